Custom fields can only be updated with whole numbers or dates. Record types often also carry text fields, yes/no flags and fractional number fields. For those, a caller gets a compile error, or has to reach past the connection into the raw SDK record and repeat its refresh-then-save handling. Updating text, boolean and floating point field values should work the same way the existing number and date updates do. The same check on where the record came from should apply. A null text value should be refused instead of being handed to the SDK.

The connection class exposes two UpdateCustomField overloads, one taking a long and one taking a DateTime. Both follow the same recipe. They open a LogTimer with a category named after the value type. CastToNetSdkRecord turns the ICmRecord into a CmNetSdkRecord, which throws ArgumentException for anything else. They look up the FieldDefinition by name on the wrapper, wrap the value in a UserFieldValue, and hand everything to UpdateCustomFieldEx. That helper refreshes the wrapper, sets the value on the refreshed Record and saves it.

The gap is in the value types. Nothing in the recipe depends on the value being a number or a date; only the UserFieldValue constructor call does. UserFieldValue in the SDK also has constructors for string, bool and double. User-defined fields on record types are routinely text, boolean or decimal-style fields. Today a call like UpdateCustomField(record, "Reviewed", true) does not compile, because bool converts to neither long nor DateTime. UpdateCustomField(record, "Notes", "checked") fails the same way, and so does UpdateCustomField(record, "Rating", 2.5), because double has no implicit conversion to long.

The only workaround is to grab the live Record from the wrapper and call SetFieldValue and Save directly. That skips the Refresh that UpdateCustomFieldEx deliberately performs first. The wrapper probably holds a Record read some time earlier, and the helper's comment says Refresh may replace it. Bypassing the connection therefore risks saving against a stale object. The right place for these updates is the connection itself, so every type goes through the same refresh-set-save path.

I add three more overloads for string, bool and double, written in exactly the shape of the existing two. Each has its own LogTimer category: UpdateCustomField-String, UpdateCustomField-Boolean and UpdateCustomField-Double. Each has the same cast, the same GetFieldDefinition lookup, its own UserFieldValue construction and the same call to UpdateCustomFieldEx. Keeping the shape identical means the ArgumentException for foreign records behaves the same regardless of value type. The category names also stay distinguishable in timing logs, as the existing "-Long" and "-DateTime" ones already are.

I considered folding all five overloads into one private helper that takes a prepared UserFieldValue and a category name. That would cut repetition, but it changes the order of operations in the existing overloads: the UserFieldValue would be built before CastToNetSdkRecord runs. The long and DateTime overloads are already exercised, including the ArgumentException case, and I don't want to shift their behaviour for a refactor nobody needs. Five short, parallel methods are easy to read and match the rest of the class, where the public record operations other than GetRecord each carry their own LogTimer block.

I also considered a single overload taking object and switching on its runtime type. That moves type errors from compile time to run time, and it would compete in overload resolution with the existing typed methods. Strongly typed overloads keep mistakes visible to the compiler.

Overload resolution needs care, because the existing tests pass an int literal: UpdateCustomField(new OtherRecord(), "Page Count", 1). With long, double and the others as candidates, int converts implicitly to both long and double. C# prefers long because long converts implicitly to double but not the reverse, so long is the better conversion target. bool and string don't accept an int at all. That call therefore still binds to the long overload. It still throws ArgumentException from CastToNetSdkRecord, with the same message, before any value is set. A float or a double literal binds to the new double overload. A long still goes to the long overload, and DateTime is unaffected.

Null needs a decision for the string overload only, since the other value types can't be null. A literal null argument is applicable only to the string overload among the five, so UpdateCustomField(record, "Notes", null) would compile and reach UserFieldValue with a null string. What the SDK does with that is unclear, and a silent blank or an obscure SDK exception would be worse than a clear error. I throw ArgumentNullException(nameof(value)) at the top of the using block. This mirrors how Checkout and DownloadDocument reject a missing destDir with ArgumentNullException before touching the record.

An empty string is a different case. It is a legitimate value and goes to the SDK as it is. I don't treat it as "clear the field", because that would be my guess at SDK semantics rather than something this class already defines.

Because the null check comes before the cast, passing both a foreign record and a null string throws ArgumentNullException, not ArgumentException. That is the same precedence Checkout uses, where argument validation runs first, and I note it in the string overload's summary so the ordering is deliberate.

I don't validate the value against the field's declared format. A text value sent to a number field will fail however the SDK decides it fails, exactly as a long sent to a text field does today. Adding format checks would mean mapping SDK format enums I have no other use for here. It would also make the new overloads stricter than the existing ones, which would be inconsistent.

Two comments need updating to stay accurate. The long overload's summary talks about "records made by this class" being the only ones that can be updated. That rule now covers every overload, so I say so explicitly, since the summary sits on just one of them. The header comment at the top describes custom field updates generally. I add a sentence listing the value types the updates accept, so readers of the header don't assume numbers and dates only.

None of this touches ICmConnection. The interface probably still declares only the long and DateTime overloads, and I leave it alone. The new overloads are public on the class, and code holding a ContentManagerNetSdk, as the tests do, can call them directly. Code holding only the interface keeps working as before.

Tests should pin down a few things. A bool, a string and a double each round-trip through a real record and read back correctly. A foreign ICmRecord with each new overload throws ArgumentException. A null string throws ArgumentNullException naming "value". The existing int-literal call still lands on the long overload, so the current ArgumentException assertion keeps passing.

@@ -5,7 +5,8 @@
  * the SDK DLL found in the registry and then initializes the SDK application. Connect builds an
  * instance around a connected Database, which all instance methods share and Dispose releases.
  * Records and record types read from the SDK are copied into CmNetSdkRecord and CmRecordType
- * objects, and the record wrapper keeps the live Record for later field updates.
+ * objects, and the record wrapper keeps the live Record for later field updates. Custom field
+ * updates accept whole number, date, text, boolean and floating point values.
  */
 namespace ELDETIA
 {
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Only records made by this class can be updated; any other ICmRecord makes
-        /// CastToNetSdkRecord throw ArgumentException.
+        /// CastToNetSdkRecord throw ArgumentException. This holds for every UpdateCustomField
+        /// overload, whatever the value type.
         /// </summary>
         public void UpdateCustomField(ICmRecord record, string fieldName, long value)
         {
@@ -326,6 +328,57 @@
         public void UpdateCustomField(ICmRecord record, string fieldName, System.DateTime value)
         {
             const string CategoryName = "ContentManagerNetSdk-UpdateCustomField-DateTime";
+
+            using (new LogTimer(CategoryName))
+            {
+                var netSdkRecord = CastToNetSdkRecord(record);
+                var fieldDef = netSdkRecord.GetFieldDefinition(fieldName);
+                var fieldValue = new UserFieldValue(value);
+                this.UpdateCustomFieldEx(netSdkRecord, fieldDef, fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets a text field. A null value is rejected with ArgumentNullException before the
+        /// record is checked; an empty string is passed to the SDK as it is.
+        /// </summary>
+        public void UpdateCustomField(ICmRecord record, string fieldName, string value)
+        {
+            const string CategoryName = "ContentManagerNetSdk-UpdateCustomField-String";
+
+            using (new LogTimer(CategoryName))
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var netSdkRecord = CastToNetSdkRecord(record);
+                var fieldDef = netSdkRecord.GetFieldDefinition(fieldName);
+                var fieldValue = new UserFieldValue(value);
+                this.UpdateCustomFieldEx(netSdkRecord, fieldDef, fieldValue);
+            }
+        }
+
+        public void UpdateCustomField(ICmRecord record, string fieldName, bool value)
+        {
+            const string CategoryName = "ContentManagerNetSdk-UpdateCustomField-Boolean";
+
+            using (new LogTimer(CategoryName))
+            {
+                var netSdkRecord = CastToNetSdkRecord(record);
+                var fieldDef = netSdkRecord.GetFieldDefinition(fieldName);
+                var fieldValue = new UserFieldValue(value);
+                this.UpdateCustomFieldEx(netSdkRecord, fieldDef, fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Int arguments still bind to the long overload; only floating point values come here.
+        /// </summary>
+        public void UpdateCustomField(ICmRecord record, string fieldName, double value)
+        {
+            const string CategoryName = "ContentManagerNetSdk-UpdateCustomField-Double";
 
             using (new LogTimer(CategoryName))
             {
